When the middle-panel detail of a CAN pump loads, its status info, LED status and name succeed or fail as a group. If the LED data cannot be fetched, the name is never loaded either, so the panel can pair the new pump's status with the previous pump's name. Each part should load independently, so one failure costs only that part. Without a readable object key, nothing should load, as today. Every failure should get its own log entry that keeps the present text, adds which part failed, and names this work item as the source instead of its sibling.

LoadData does four things inside one try block. It reads the object key from State, writes that key into the nested status work item's State, publishes the LED item fetched with LedFlash.Get, and publishes the name item fetched with CanPump.Get. A single catch at the end logs whatever went wrong. The method therefore never lets an exception out, but the first one skips everything after it.

That coupling has no basis in the data. The LED item and the name item come from two separate fetches, and neither uses the other's result. The status work item only needs the key, and the existing comment says it does its own fetch once the key arrives. The only real dependency is that all three need the key. The order of the statements is what turns a failed LED fetch into a missing name.

Take a panel that has shown pump "A" and is now given key "B", with LedFlash.Get("B") throwing. Under the present lines the child receives "B", the LED line throws, and CanPump.Get("B") is never reached. State://NameInfoItem still holds whatever was published for "A", so the user probably sees A's name above B's status. With separate loading the child receives "B", the LED failure is logged, and CanPump.Get("B") still runs and publishes its result. Only the LED item is left behind.

The second case is the one the existing comment already describes: the child field is null because InitDetails has not run. Today the write to its State throws, and neither the LED item nor the name item is published. Afterwards that failure is logged for the status part alone, and the other two items still reach State, because they do not touch the child. The comment about the throw and the catch stays true, since the write keeps its own catch directly below it.

The key itself has to be treated differently. If State["StateName://ObjectKey"] is null, ToString throws before ObjectKey is assigned, so ObjectKey keeps its earlier value. Carrying on would load the earlier pump again and present it as the answer to the new request. So a failure to read the key is logged and ends LoadData at once, which matches what the single try block does today: none of the three loads starts.

I want three small private methods, one per part, each with its own try and catch, called in the present order: status, LED, name. The alternative the code suggests is to move the name fetch ahead of the LED fetch, but that only changes which part suffers from which failure. A shared helper taking a delegate would shorten the code a little, yet it would hide three very short loads behind an extra layer. Keeping the order also means that when nothing fails, the same calls run with the same key in the same sequence.

Independent loading means one LoadData call can now write up to three log entries where it wrote at most one. All of them use PumpModuleErrorWhileGetPump with the same key, so they would read identically apart from the exception. I keep that formatted text at the front and append the part in parentheses, such as "(LED status)" or "(name info)". A new resource string would be tidier for translation, but it belongs to another file, and a suffix is enough to tell the entries apart. The catch also passes typeof(CANPumpDetailChildWI), which sends a reader to the wrong work item. The shared logging method passes this class instead.

This does not blank a part whose own load fails. The LED item in the example keeps its earlier value, as it does today. Publishing null would be the obvious way to clear it, but whether the views accept a null item still has to be checked, and a view that throws on it would make matters worse. I leave that out. The module root work item obtains this class through WorkItemHelper by its type, and neither the class name nor the LoadData signature changes, so that use is unaffected. The header comment and the remark on the fields both describe where loading happens, so they need to follow the new structure.

A test should make one part fail at a time and check that the other two still receive the key or their item, with exactly one log entry naming the failed part. It should also cover a missing key after an earlier successful load, where no part may be loaded again and the single entry mentions the object key. A run in which everything succeeds should publish both items and hand the key to the child without logging anything.

@@ -4,7 +4,8 @@
  * AddAllContextInformation tells the base class in which UI contexts each part applies, with the
  * function label and the LED group limited to component commissioning. LoadData passes the object
  * key to the nested status work item, whose State change handler then loads its own pump data, and
- * publishes the LED and name items in this work item's State.
+ * publishes the LED and name items in this work item's State. The three parts are loaded
+ * independently: a failure in one is logged with the name of that part and the others still load.
  */
 using Pridenia.PBS.CommonModule;
 using Pridenia.PBS.CommonModule.WorkItems;
@@ -17,7 +18,8 @@
     public sealed class CANPumpDetailMiddleChildWI : DetailBaseFlowWorkItem
     {
         /// <summary>
-        /// Set in InitDetails and read in AddAllContextInformation and LoadData; all four stay null
+        /// Set in InitDetails and read in AddAllContextInformation; the status info work item is
+        /// also read in LoadStatusInfo. All four stay null
         /// until InitDetails has run.
         /// </summary>
         private CanPumpIbnStatusInfoMIddleWI _canPumpIbnStatusInfoMIddleWI;
@@ -68,19 +70,67 @@
             try
             {
                 ObjectKey = State["StateName://ObjectKey"].ToString();
+            }
+            catch (System.Exception exp)
+            {
+                // ObjectKey still holds its earlier value here, so loading would show the wrong pump.
+                LogLoadError("object key", exp);
+                return;
+            }
+
+            LoadStatusInfo();
+            LoadLedStatus();
+            LoadNameInfo();
+        }
+
+        private void LoadStatusInfo()
+        {
+            try
+            {
                 // Writing the key into the child's State raises its StateChanged event, which
                 // makes the child fetch the pump and refresh its error view; if InitDetails has
                 // not run yet, this line throws and the catch logs it.
                 _canPumpIbnStatusInfoMIddleWI.State["StateName://ObjectKey"] = ObjectKey;
+            }
+            catch (System.Exception exp)
+            {
+                LogLoadError("status info", exp);
+            }
+        }
+
+        private void LoadLedStatus()
+        {
+            try
+            {
                 AssignObjectToState("State://LEDItem", LedFlash.Get(ObjectKey));
+            }
+            catch (System.Exception exp)
+            {
+                LogLoadError("LED status", exp);
+            }
+        }
+
+        private void LoadNameInfo()
+        {
+            try
+            {
                 // The name view is fed a CanPump fetched here with the same key that the child
                 // uses for its own fetch.
                 AssignObjectToState("State://NameInfoItem", CanPump.Get(ObjectKey));
             }
             catch (System.Exception exp)
             {
-                Logging.LogError(string.Format(Properties.LoggingStrings.PumpModuleErrorWhileGetPump, ObjectKey), exp, typeof(CANPumpDetailChildWI));
+                LogLoadError("name info", exp);
             }
+        }
+
+        /// <summary>
+        ///     Log a failed load together with the part of the detail it belongs to.
+        /// </summary>
+        private void LogLoadError(string part, System.Exception exp)
+        {
+            string message = string.Format(Properties.LoggingStrings.PumpModuleErrorWhileGetPump, ObjectKey);
+            Logging.LogError(message + " (" + part + ")", exp, typeof(CANPumpDetailMiddleChildWI));
         }
     }
 }
